The segmented-table query ignores start and end dates written as plain digits, such as 20150301 or 20150301083000. Such a bound is silently lost, so the query can run over the wrong period. Please accept these forms, keeping every date that is understood today unchanged.

The query turns its two date strings into DateTime values with DateTime.TryParse and ignores the returned flag. TryParse does not recognise a date written as an unbroken run of digits, so it leaves DateTime.MinValue behind, and that value goes straight to m_lngQuerySegmentationData. The caller gets no sign that the bound was dropped. The service probably reads MinValue as an open bound, since empty text produces the same value, but that still has to be checked there.

I keep TryParse as the first attempt and only fall back to TryParseExact when it fails. Going to exact formats alone would be stricter, but it would break the separated and culture-dependent forms that work now. With this order, any text that parses today yields the same value. The fallback knows two layouts, yyyyMMdd and yyyyMMddHHmmss, and uses the invariant culture because digits in a fixed order should not depend on the server's regional settings. It also allows white space, so a padded value is not lost. Both bounds need identical treatment, so the logic belongs in one private static helper, m_dtmParseDate.

Take a start of "20150301" and an end of "20150331235959". Under the present lines both become DateTime.MinValue. Under the new ones they become 1 March 2015 at midnight and 31 March 2015 at 23:59:59. A start of "2015-03-01" gives 1 March 2015 both before and after. A compact end date without a time means midnight at the start of that day, just as "2015-03-31" does; I do not stretch it to the end of the day.

Empty, null or truly invalid text such as "20151341" still ends up as MinValue and is still not reported, so the comment above the parsing stays correct once it stops crediting TryParse alone. A test should pin down both compact layouts for each bound, a padded compact value, one separated date, and the empty and invalid cases.

@@ -18,6 +18,20 @@
     public class clsDataOptimizingSvc : clsMiddleTierBase
     {
         /// <summary>
+        /// 解析日期文本 兼容yyyyMMdd和yyyyMMddHHmmss格式 无法解析时返回DateTime.MinValue
+        /// </summary>
+        private static DateTime m_dtmParseDate(string p_strDate)
+        {
+            DateTime dtmDate;
+            if (!DateTime.TryParse(p_strDate, out dtmDate))
+            {
+                string[] strFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+                DateTime.TryParseExact(p_strDate, strFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtmDate);
+            }
+            return dtmDate;
+        }
+
+        /// <summary>
         /// 分表数据查询
         /// </summary>
         /// <param name="p_strSql">sql</param>
@@ -36,12 +50,10 @@
             try
             {
                 clsHRPTableService_Obj = new clsHRPTableService();
-                DateTime dtmSDate = DateTime.MinValue;
-                DateTime dtmEDate = DateTime.MinValue;
-                // TryParse leaves the date at DateTime.MinValue for empty or unparseable text, and
+                // m_dtmParseDate gives DateTime.MinValue for empty or unparseable text, and
                 // that MinValue is what gets passed on; a parse failure is not reported.
-                DateTime.TryParse(p_strStartDate, out dtmSDate);
-                DateTime.TryParse(p_strEndDate, out dtmEDate);
+                DateTime dtmSDate = m_dtmParseDate(p_strStartDate);
+                DateTime dtmEDate = m_dtmParseDate(p_strEndDate);
                 // The null and false arguments are always fixed here; p_dtbResult is filled by the
                 // service and stays null if the call throws.
                 lngRes = clsHRPTableService_Obj.m_lngQuerySegmentationData(p_strSql, p_lstTableName,dtmSDate, dtmEDate, null, out p_dtbResult, false, p_strHjalririaID);
